The operation object does not treat its message type consistently. If MT holds more than one character, such as "23", ToPDUString writes the type but leaves the message slot empty, and getDecodedMsg looks at the wrong field. Worse, reading NMsg, AMsg or TMsg when MT does not match silently switches MT, so merely inspecting the object can change which message it sends.

Serializing and decoding should both go by the first character of MT. Reading a message field should still return its text and log a mismatch, but must leave MT alone. Output for well-formed objects must stay identical.

The message type in MT decides which of three fields, NMsg, AMsg or TMsg, is the message of this operation. At present that decision is spelled out separately in ToPDUString, in getDecodedMsg and in each of the three message getters, and these places do not agree about what MT means. I want one rule that all of them share.

The first disagreement is about an MT longer than one character. ToPDUString compares the raw _MT with "2", "3" and "4", and its own comment says that the choice is made before any getter truncates the value. When the comparison fails, the last branch runs, and it writes "///" after MT, so slots 19 and 20 are empty. The MT slot itself goes through the property, which does truncate.

Take an object with MT "23" and NMsg "12345". Under the present lines none of the three comparisons holds, so the text contains MT as 2 followed by two empty slots, and the message is gone with no log entry about it. Under the new lines the type is worked out as "2" first, so slot 19 carries NB and slot 20 carries 12345. It is also awkward today that the first call truncates MT on the way, so a second call takes the "2" branch and gives a different string from the first.

getDecodedMsg has the same flaw in another form. It also compares the raw _MT, and for "23" it ends in the fallback that decodes _AMsg. With only NMsg set, the caller gets an empty string where 12345 is expected. With the shared rule it returns the stored NMsg.

The second problem is the more surprising one. Each message getter, on finding a different MT, logs the mismatch and then overwrites _MT with the value it expects. A property read therefore changes the type of the whole object. Something as harmless as displaying all the fields can decide what is sent next.

Suppose MT is "3", AMsg is "414243" and NMsg still holds "999" from an earlier assignment. Reading NMsg today returns 999 and sets _MT to "2", after which ToPDUString emits type 2 with 999 in slot 20. With the new lines the same read returns 999 and logs "MT should be 2 for NMsg. Received: 3", MT stays "3", and ToPDUString emits type 3 with 414243.

The rule itself is a small private method that returns the first character of _MT, or an empty string when MT is null or empty. I could have read the MT property at the top of ToPDUString instead, which would fix the "23" case there. But getDecodedMsg promises to read backing fields directly, without truncating or logging, and a method with no side effects lets it keep that promise while following the same rule.

For ToPDUString I prefer to write the 33 values once rather than patch the three conditions. The four long expressions differ only in slots 19 and 20, and any correction to the field order would have to be made four times. An array joined with "/" keeps the same 32 separators. C# evaluates the array elements from left to right, just as it does the concatenation, so the getters, which may log and correct values, still run in slot order.

Slot 19 needs its own condition. NB is written for types 2, 3 and 4 today, and it is neither read nor written for any other type. I keep exactly that. The message slot comes from a helper that reads the field matching the type and returns an empty string for the rest. An unset MT, or one starting with another character, therefore still gives two empty slots.

In the getters I keep the log entry with its present wording and drop only the assignment. Returning an empty string on a mismatch would be stricter, but it would take text away from callers that get it today, so I leave the returned value alone. The length caps of 280 for TMsg and 640 for the other two still follow the check.

Two consequences in the log are worth knowing. Since MT is no longer overwritten, a mismatched read is logged every time instead of only the first time. And since the check uses the first character, reading TMsg while MT is "43" no longer counts as a mismatch, because that object is now serialized as type 4 anyway.

There is one habit this ends. If someone fills NMsg, leaves MT unset and then reads NMsg, MT becomes "2" today as a by-product. Afterwards it stays unset and the slots are written empty, which is already what happens today if nobody reads the field first. I consider setting MT the caller's job. The receiving code that decodes payloads tests MT against "4" and "3", and it reads TMsg under the "4" test, so it gets the same values as before. The inquiry and delete-response operations derive from this class, and it still has to be checked that neither leans on the getter changing MT.

In getDecodedMsg the separate branch for type 3 does exactly what the final fallback does, down to the empty string for null. Once the type is computed up front, I let type 3 use the fallback and say so in the summary. The results for "2", "3", "4" and an unset MT do not change. The comments that describe the forced MT have to go as well, and the header should state the new rule.

Tests should pin the serialized string for MT "2", "3", "4" and unset with every slot distinguishable, so the order and the count of 33 are fixed against today's output. Beyond that, "23" with NMsg set should give the message in slot 20 on the first call and the same string on the second, and getDecodedMsg should return it too. Finally, reading each message field under a foreign MT should return its text, leave MT as it was, and leave the next ToPDUString carrying the field that MT names.

@@ -4,7 +4,8 @@
  * property getters. Reading a property may log through LogSource and overwrite its backing field
  * with a truncated or default value, so calling ToPDUString can change the object. MT decides
  * which of three message fields fills slot 20 and whether slot 19 (NB) is used, both when parsing
- * and when serializing. Setting OAdC through its public setter also chooses OTOA.
+ * and when serializing. Only the first character of MT counts, and reading a message field never
+ * switches MT. Setting OAdC through its public setter also chooses OTOA.
  */
 namespace Ozeki
 {
@@ -60,25 +61,27 @@
 
         public override string ToPDUString()
         {
-            // Every branch yields 33 values joined by 32 slashes, the same field count
-            // SetValuesFromStrArray expects.
-            string val = null;
-            // Branches on the raw _MT, so the choice is made before any getter truncates it. Slot
-            // 19 holds NB and slot 20 holds the message field matching MT: NMsg for 2, AMsg for 3,
-            // TMsg for 4. For any other MT, including empty, the "///" writes slots 19 and 20 as
-            // empty.
-            if (this._MT == "2")
-                val = this.AdC + "/" + this.OAdC + "/" + this.AC + "/" + this.NRq + "/" + this.NAdC + "/" + this.NT + "/" + this.NPID + "/" + this.LRq + "/" + this.LRAd + "/" + this.LPID + "/" + this.DD + "/" + this.DDT + "/" + this.VP + "/" + this.RPID + "/" + this.SCTS + "/" + this.Dst + "/" + this.Rsn + "/" + this.DSCTS + "/" + this.MT + "/" +
-                    this.NB + "/" + this.NMsg + "/" + this.MMS + "/" + this.PR + "/" + this.DCs + "/" + this.MCLs + "/" + this.RPI + "/" + this.CPg + "/" + this.RPLy + "/" + this.OTOA + "/" + this.HPLMN + "/" + this.XSer + "/" + this.RES4 + "/" + this.RES5;
-            else if (this._MT == "3")
-                val = this.AdC + "/" + this.OAdC + "/" + this.AC + "/" + this.NRq + "/" + this.NAdC + "/" + this.NT + "/" + this.NPID + "/" + this.LRq + "/" + this.LRAd + "/" + this.LPID + "/" + this.DD + "/" + this.DDT + "/" + this.VP + "/" + this.RPID + "/" + this.SCTS + "/" + this.Dst + "/" + this.Rsn + "/" + this.DSCTS + "/" + this.MT + "/" +
-                    this.NB + "/" + this.AMsg + "/" + this.MMS + "/" + this.PR + "/" + this.DCs + "/" + this.MCLs + "/" + this.RPI + "/" + this.CPg + "/" + this.RPLy + "/" + this.OTOA + "/" + this.HPLMN + "/" + this.XSer + "/" + this.RES4 + "/" + this.RES5;
-            else if (this._MT == "4")
-                val = this.AdC + "/" + this.OAdC + "/" + this.AC + "/" + this.NRq + "/" + this.NAdC + "/" + this.NT + "/" + this.NPID + "/" + this.LRq + "/" + this.LRAd + "/" + this.LPID + "/" + this.DD + "/" + this.DDT + "/" + this.VP + "/" + this.RPID + "/" + this.SCTS + "/" + this.Dst + "/" + this.Rsn + "/" + this.DSCTS + "/" + this.MT + "/" + this.NB + "/" + this.TMsg + "/" + this.MMS + "/" + this.PR + "/" + this.DCs + "/" + this.MCLs + "/" + this.RPI + "/" + this.CPg + "/" + this.RPLy + "/" + this.OTOA + "/" + this.HPLMN + "/" + this.XSer + "/" + this.RES4 + "/" + this.RES5;
-            else
-                val = this.AdC + "/" + this.OAdC + "/" + this.AC + "/" + this.NRq + "/" + this.NAdC + "/" + this.NT + "/" + this.NPID + "/" + this.LRq + "/" + this.LRAd + "/" + this.LPID + "/" + this.DD + "/" + this.DDT + "/" + this.VP + "/" + this.RPID + "/" + this.SCTS + "/" + this.Dst + "/" + this.Rsn + "/" + this.DSCTS + "/" + this.MT + "///" + this.MMS + "/" + this.PR + "/" + this.DCs + "/" + this.MCLs + "/" + this.RPI + "/" + this.CPg + "/" + this.RPLy + "/" + this.OTOA + "/" + this.HPLMN + "/" + this.XSer + "/" + this.RES4 + "/" + this.RES5;
-
-            return val;
+            // Slot 19 holds NB and slot 20 holds the message field matching MT. For any MT other
+            // than 2, 3 or 4, including empty, both slots are written as empty.
+            string type = this.getMessageType();
+            bool hasMessage = type == "2" || type == "3" || type == "4";
+
+            // 33 values joined by 32 slashes, the same field count SetValuesFromStrArray expects.
+            // The getters may correct and log values, and they run in slot order.
+            string[] fields = new string[]
+            {
+                this.AdC, this.OAdC, this.AC,
+                this.NRq, this.NAdC, this.NT, this.NPID,
+                this.LRq, this.LRAd, this.LPID,
+                this.DD, this.DDT, this.VP, this.RPID,
+                this.SCTS, this.Dst, this.Rsn, this.DSCTS,
+                this.MT, hasMessage ? this.NB : "", this.getMessageField(type),
+                this.MMS, this.PR, this.DCs, this.MCLs,
+                this.RPI, this.CPg, this.RPLy,
+                this.OTOA, this.HPLMN, this.XSer, this.RES4, this.RES5
+            };
+
+            return string.Join("/", fields);
         }
 
         protected override void SetValuesFromStrArray(OzLogSource logSource, string[] Values)
@@ -215,6 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// The first character of the raw _MT, or an empty string when MT is not set. Unlike the MT
+        /// property it neither truncates the backing field nor logs.
+        /// </summary>
+        private string getMessageType()
+        {
+            if (string.IsNullOrEmpty(this._MT)) return "";
+            return this._MT.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Reads the message field that belongs to the given type: NMsg for 2, AMsg for 3 and TMsg
+        /// for 4. Any other type has no message field and gives an empty string.
+        /// </summary>
+        private string getMessageField(string type)
+        {
+            if (type == "2") return this.NMsg;
+            if (type == "3") return this.AMsg;
+            if (type == "4") return this.TMsg;
+            return "";
+        }
+
+        /// <summary>
+        /// Logs when a message field is read under an MT it does not belong to. MT is left as it is,
+        /// so reading a field cannot change which message gets serialized.
+        /// </summary>
+        private void checkMessageType(string propName, string expected)
+        {
+            if (this.getMessageType() != expected && this.LogSource != null)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "MT should be " + expected + " for " + propName + ". Received: " + this._MT);
+            }
+        }
+
         public string HPLMN
         {
             get
@@ -362,14 +399,9 @@
             get
             {
                 if (this.getMember(this._TMsg, "TMsg") == "") return "";
-                // Reading TMsg forces _MT to 4 when it differs, so reading a message field that
-                // does not match MT switches the message type of the whole object. AMsg does the
-                // same with 3 and NMsg with 2. TMsg is then capped at 280 characters.
-                if (this._MT != "4")
-                {
-                    if (this.LogSource != null) OzLogger.Log(LogSource, LogLevel.Error, "MT should be 4 for TMsg. Received: " + this._MT);
-                    this._MT = "4";
-                }
+                // A mismatch with MT is only logged. The text is still returned, capped at 280
+                // characters.
+                this.checkMessageType("TMsg", "4");
                 this.handleLengthError("TMsg", 280, ref _TMsg);
                 return this._TMsg;
             }
@@ -399,13 +431,9 @@
             {
                 if (this.getMember(this._AMsg, "AMsg") == "") return "";
 
-                // For example, reading AMsg while MT is 2 logs the mismatch and sets _MT to 3.
+                // For example, reading AMsg while MT is 2 logs the mismatch and leaves MT at 2.
                 // AMsg is then capped at 640 characters.
-                if (this._MT != "3")
-                {
-                    if (this.LogSource != null) OzLogger.Log(LogSource, LogLevel.Error, "MT should be 3 for AMsg. Received: " + this._MT);
-                    this._MT = "3";
-                }
+                this.checkMessageType("AMsg", "3");
 
                 this.handleLengthError("AMsg", 640, ref _AMsg);
                 return this._AMsg;
@@ -421,13 +449,8 @@
             get
             {
                 if (this.getMember(this._NMsg, "NMsg") == "") return "";
-                // Same coercion as AMsg, here towards 2, before the 640-character cap.
-                if (this._MT != "2")
-                {
-                    if (this.LogSource != null) OzLogger.Log(LogSource, LogLevel.Error, "MT should be 2 for NMsg. Received: " + this._MT);
-
-                    this._MT = "2";
-                }
+                // Same check as AMsg, here for 2, before the 640-character cap.
+                this.checkMessageType("NMsg", "2");
 
                 this.handleLengthError("NMsg", 640, ref _NMsg);
 
@@ -454,30 +477,24 @@
         }
 
         /// <summary>
-        /// Returns the message text of the field selected by the raw _MT: NMsg as stored for 2,
-        /// AMsg decoded from IRA for 3, and TMsg decoded with the string-data IRA decoder for 4.
-        /// Any other MT falls back to decoding AMsg. Backing fields are read directly, so no
-        /// truncation, MT coercion or logging happens, and a null field gives an empty string.
+        /// Returns the message text of the field selected by the first character of MT: NMsg as
+        /// stored for 2, TMsg decoded with the string-data IRA decoder for 4, and AMsg decoded from
+        /// IRA for 3 and for any other MT. Backing fields are read directly, so no truncation or
+        /// logging happens, and a null field gives an empty string.
         /// </summary>
         public string getDecodedMsg
         {
             get
             {
-                if (this._MT == "2")
+                string type = this.getMessageType();
+                if (type == "2")
                 {
                     if (this._NMsg != null)
                         return this._NMsg;
                     else
                         return "";
                 }
-                else if (this._MT == "3")
-                {
-                    if (this._AMsg != null)
-                        return OzPDU_UCP_IRAEncoder.DecodeFromIRA(this._AMsg);
-                    else
-                        return "";
-                }
-                else if (this._MT == "4")
+                else if (type == "4")
                 {
                     if (this._TMsg != null)
                         return OzPDU_UCP_IRAEncoder.DecodeStringDataFromIRA(this._TMsg);
